The text expanders fill their labels only once, at Start. When the game switches language at runtime (TextResource.mode changes), every expanded label keeps the old language until the scene is reloaded. Nothing re-runs the lookup. TextValueExpander makes this worse: in replace mode it overwrites the valueControl's fix string in place, so the key is gone after the first substitution and a second lookup has nothing to replace.

Both expanders should support looking their text up again on demand. As an opt-in, they should also follow mode changes on their own. Repeated substitutions into the fix string should keep working.

Today TextExpander starts a single coroutine from Start, and only when both _file and _name are non-empty. That coroutine polls TextResource.isLoaded once per frame and then writes TextResource.Get(_file,_name,_split) through SetText, skipping empty results. TextValueExpander does the same without the key check, without skipping empty results and with the split flag fixed to false. After that first write neither component ever looks at TextResource again. A language switch therefore cannot reach them unless some other code calls NameToText or GetCsvText by hand, and those only exist on TextExpander.

The deeper problem sits in TextValueExpander.SetText with _replace set. It runs vc.fix = vc.fix.Replace(_name, tx), which destroys the very key it searches for. Take _name "LABEL", fix "LABEL: 5" and a first lookup of "Score": fix becomes "Score: 5". A second SetText with "Punkte" then searches "Score: 5" for "LABEL", finds nothing, and leaves "Score: 5". So even a manual re-trigger is useless for this component. The fix has to remember the string as it was before the first substitution and substitute into that copy every time. With that change, the second call gives "Punkte: 5", and the first call still gives "Score: 5" exactly as now.

I want two things on both components. The first is a public Refresh that re-runs the same wait-then-lookup path Start uses. The second is a serialized follow-mode flag that, when enabled, calls Refresh on its own once TextResource.mode differs from the mode the last lookup ran under. The flag defaults to false, so an expander configured today behaves exactly as before: one lookup at Start and nothing afterwards. Start itself simply calls Refresh. TextExpander's Refresh carries over the empty-key guard that used to sit in Start, and TextValueExpander's Refresh deliberately keeps the absence of that guard, so neither component changes what it does at startup.

For detecting a language change, the only signal the file already relies on is TextResource.mode, which FontReplace compares against "cn". I poll it in Update rather than inventing an event on TextResource, because that class lives elsewhere and probably exposes no change notification. A string comparison per frame per expander is cheap. Polling also matches how the file already waits for isLoaded. The comparison uses the != operator on strings, so a null mode before the tables load is handled without special cases.

The coroutine bookkeeping needs care. The obvious approach is to store the Coroutine handle and null it at the end of the coroutine, but that breaks when the tables are already loaded. StartCoroutine runs the body synchronously up to its first yield. If isLoaded is already true there is no yield at all, so the body finishes and clears the handle, and StartCoroutine then returns a handle that gets assigned afterwards. The component would look permanently busy. So I keep a separate _waiting bool. It is set before StartCoroutine and cleared as the last statement of the coroutine, so the synchronous case ends with _waiting false. The Coroutine handle is kept only so that a newer Refresh can stop an older lookup that is still waiting, and it is stopped only while _waiting is true.

Unity stops a component's coroutines when its object is deactivated, so a lookup cut off that way would leave _waiting true forever and block following. OnDisable therefore clears _waiting. Refresh also returns early when the component is not isActiveAndEnabled, because StartCoroutine on an inactive object fails. If such a call is lost while follow mode is on and a lookup has already completed, Update will see the mode mismatch after re-enabling and catch up. Without follow mode, the caller has to call Refresh again once the object is active.

Update only refreshes after at least one lookup has finished, which I track with _applied. That keeps a TextExpander with empty keys from being poked every frame, since its Refresh returns early and never finishes a lookup. It also avoids stacking restarts on top of a first lookup that is still waiting for the tables. The applied mode is recorded even when the lookup result is empty. Otherwise a language that lacks the key would cause a fresh lookup every frame.

One assumption needs checking. I assume a language switch inside TextResource drops isLoaded, or swaps tables before or together with mode. If mode could change while the old tables still report loaded, the refresh would read old text and record the new mode, and it would not try again. That is probably not how TextResource behaves, since a reload is the natural way to switch tables, but it is worth confirming. In that case a manual Refresh after the load finishes still works.

For the template in TextValueExpander, I capture vc.fix the first time SetText runs in replace mode and substitute into that stored string from then on. The first result is identical to today's. The difference only shows on the second and later calls, which is exactly the behaviour the task asks for. If vc.fix is null the template stays null and the Replace call fails as it does today; I do not add handling for that. The drawback is that if other code rewrites vc.fix after the first substitution, the next SetText discards that rewrite in favour of the stored template. valueControl probably treats fix as a fixed prefix or suffix and does not rewrite it, so I accept this and describe it in the comment. The non-replace branch still overwrites fix wholesale and never touches the template.

I leave several things out on purpose. NameToText(string jn) and GetCsvText(string lg) write text for an explicitly chosen language. With follow mode on, a later mode change will replace that text with the lookup for the current mode, which seems right for an expander that was asked to follow the mode. FontReplace is not called from Refresh. It assumes a legacy Text and would throw on a TMP-only object, so a caller switching to "cn" still has to call it as today. TextToName changes _name, and a later Refresh simply uses the new key.

The header comment has to change. It currently says TextValueExpander substitutes the key inside the fix string, which becomes "inside the fix string it first saw", and it should mention refreshing and following. The comment about empty keys moves from Start into TextExpander.Refresh, and the comment in TextValueExpander.Start about not checking keys moves into its Refresh. The worked example in SetText is extended to show the second call.

Tests should pin down several points. With follow mode off, an expander's text is written once and stays put after TextResource.mode changes. With follow mode on, a mode change produces exactly one new lookup once the tables are loaded. A Refresh issued while the tables are already loaded completes in the same frame and leaves the component able to follow later changes. A TextValueExpander in replace mode turns "LABEL: 5" into "Score: 5" and then "Punkte: 5" across two SetText calls. A TextExpander with an empty _name never looks anything up, even with follow mode on and the mode changing.

Callers see two new public members on each class: Refresh and the FollowMode property. They also see TextValueExpander.SetText substituting repeatedly in replace mode. Everything else, including the default startup behaviour, the skip of empty results in TextExpander and the false split flag in TextValueExpander, stays as it is.

@@ -4,7 +4,9 @@
  * each frame in a coroutine, then looks up file/name/split and writes the result to a legacy Text
  * or, failing that, a TMP_Text on the same object. TextValueExpander waits the same way, then
  * writes its lookup into the fix string of a valueControl. It either substitutes the key inside
- * that string or overwrites the whole string.
+ * the fix string it first saw or overwrites the whole string.
+ * Both can be asked to look up again with Refresh, and with follow mode enabled they do so on
+ * their own whenever TextResource.mode changes after their text was applied.
  */
 using CoreSystem;
 using UnityEngine;
@@ -24,6 +26,21 @@
     private string _name;
     [SerializeField]
     private bool _split;
+    // When set, the text is looked up again whenever TextResource.mode differs from the mode the
+    // last lookup ran under. Off by default, so the text is only filled at Start.
+    [SerializeField]
+    private bool _followMode;
+    public bool FollowMode
+    {
+      set
+      {
+        _followMode = value;
+      }
+      get
+      {
+        return _followMode;
+      }
+    }
     public string TextExpanderFile
     {
       set
@@ -50,12 +67,54 @@
 
     private bool _setdata;
 
+    // The latest lookup, and whether it is still waiting. The flag is cleared by the lookup itself,
+    // because a lookup that needs no waiting finishes before StartCoroutine returns.
+    private Coroutine _pending;
+    private bool _waiting;
+    // The mode the last finished lookup ran under, and whether any lookup has finished.
+    private string _appliedMode;
+    private bool _applied;
+
     void Start()
+    {
+      Refresh();
+    }
+
+    void Update()
+    {
+      // Only a finished lookup is followed, so an expander with empty keys, or one whose lookup is
+      // still waiting for the tables, is never restarted from here.
+      if(_followMode && _applied && !_waiting && TextResource.mode != _appliedMode)
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+      // Unity stops the coroutines of a disabled component, so a waiting lookup never finishes.
+      _waiting = false;
+    }
+
+    /// <summary>
+    /// Looks the text up again, waiting for the tables to load first.
+    /// </summary>
+    public void Refresh()
     {
       // With either key empty no lookup is ever started, so the text keeps whatever value it
       // already has.
-      if(!string.IsNullOrEmpty(_file) && !string.IsNullOrEmpty(_name))
-        StartCoroutine(SetTextSync());
+      if(string.IsNullOrEmpty(_file) || string.IsNullOrEmpty(_name))
+        return;
+
+      // A coroutine cannot start on an inactive object; with follow mode on, Update catches up once
+      // the object is active again.
+      if(!isActiveAndEnabled)
+        return;
+
+      // A lookup still waiting for the tables is replaced, so only the newest one writes.
+      if(_waiting && _pending != null)
+        StopCoroutine(_pending);
+
+      _waiting = true;
+      _pending = StartCoroutine(SetTextSync());
     }
 
     private System.Collections.IEnumerator SetTextSync()
@@ -73,6 +132,11 @@
       // A null or empty lookup result leaves the current text untouched rather than blanking it.
       if(!string.IsNullOrEmpty(tx))
         SetText(tx);
+
+      // Recorded even for an empty result, so a mode without the key is not looked up every frame.
+      _appliedMode = TextResource.mode;
+      _applied = true;
+      _waiting = false;
     }
 
     /// <summary>
@@ -212,6 +276,21 @@
     private string _name;
     [SerializeField]
     private bool _replace = true;
+    // When set, the fix string is filled again whenever TextResource.mode differs from the mode
+    // the last lookup ran under. Off by default, so the lookup only runs at Start.
+    [SerializeField]
+    private bool _followMode;
+    public bool FollowMode
+    {
+      set
+      {
+        _followMode = value;
+      }
+      get
+      {
+        return _followMode;
+      }
+    }
     public string TextExpanderFile
     {
       set
@@ -236,11 +315,50 @@
       }
     }
 
+    // The fix string as it was before the first substitution, so later lookups can substitute the
+    // key again instead of finding it already replaced.
+    private string _template;
+
+    // The latest lookup, and whether it is still waiting. The flag is cleared by the lookup itself,
+    // because a lookup that needs no waiting finishes before StartCoroutine returns.
+    private Coroutine _pending;
+    private bool _waiting;
+    // The mode the last finished lookup ran under, and whether any lookup has finished.
+    private string _appliedMode;
+    private bool _applied;
+
     void Start()
+    {
+      Refresh();
+    }
+
+    void Update()
+    {
+      if(_followMode && _applied && !_waiting && TextResource.mode != _appliedMode)
+        Refresh();
+    }
+
+    void OnDisable()
+    {
+      // Unity stops the coroutines of a disabled component, so a waiting lookup never finishes.
+      _waiting = false;
+    }
+
+    /// <summary>
+    /// Looks the text up again, waiting for the tables to load first.
+    /// </summary>
+    public void Refresh()
     {
       // Unlike TextExpander, this looks up without checking the keys, but it does wait for the
       // tables to load.
-      StartCoroutine(SetTextAfterLoad());
+      if(!isActiveAndEnabled)
+        return;
+
+      if(_waiting && _pending != null)
+        StopCoroutine(_pending);
+
+      _waiting = true;
+      _pending = StartCoroutine(SetTextAfterLoad());
     }
 
     private System.Collections.IEnumerator SetTextAfterLoad()
@@ -252,6 +370,10 @@
 
       // The split flag is always false here, and the lookup runs even when the keys are empty.
       SetText(TextResource.Get(_file, _name, false));
+
+      _appliedMode = TextResource.mode;
+      _applied = true;
+      _waiting = false;
     }
 
     /// <summary>
@@ -267,10 +389,14 @@
       {
         if(_replace)
         {
-          // Replaces every occurrence of the key inside fix. For example, with _name "LABEL", fix
-          // "LABEL: 5" and tx "Score", fix becomes "Score: 5". _name must be non-empty here,
-          // because string.Replace rejects an empty search string.
-          vc.fix = vc.fix.Replace(_name, tx); 
+          // Replaces every occurrence of the key inside fix as it was first seen. For example,
+          // with _name "LABEL", fix "LABEL: 5" and tx "Score", fix becomes "Score: 5", and a
+          // later call with tx "Punkte" gives "Punkte: 5". Changes made to fix by other code after
+          // the first substitution are discarded. _name must be non-empty here, because
+          // string.Replace rejects an empty search string.
+          if(_template == null)
+            _template = vc.fix;
+          vc.fix = _template.Replace(_name, tx); 
         }
         else
         {
